The rule for whether a report request carries a usable branch_no filter is written out twice, once for the query text and once for its parameters. If the copies drift apart, the query can name an undeclared parameter. The rule should live in one place, with results unchanged.

The report treats branch_no as an optional filter. When it is present and non-blank, the query gains " AND e.branch_no like @branch_no", and GetParams supplies @branch_no as the trimmed value followed by a percent sign. Each side decides this with its own copy of the same long test: the key exists, and its string value is not empty after trimming. The file comment itself warns that the two must be changed together, and the comment above the condition says what happens otherwise: the query names an undeclared parameter. Nothing in the code enforces that agreement.

I want one predicate, HasBranchNoFilter, that both methods ask. I considered a helper that returns the finished pattern, but GetSqlString has no use for the value, only for the yes or no, so a boolean fits both callers better. A helper taking any key would also work, but branch_no is the filter whose two halves have to agree, and a name that says so explains the coupling. It can be private and static, since it reads only the conditions passed in. The controller that creates this service through its parameterless constructor is unaffected.

Take branch_no as "01 ". Today both tests pass, the LIKE condition is appended and the parameter is "01%". With the shared predicate the answer is true in both places and the same text and value come out. With branch_no as three spaces, or with the key absent, both tests fail today and neither piece is added; the predicate returns false and that stays so. A key holding a JSON null still fails on Trim, because I keep the expression exactly as it is rather than slipping a behaviour change into a tidy-up.

The file comment has to follow, because the advice to change two tests together no longer describes the code. A test should pin the pairing: for a missing key, a blank value and a padded value, the condition appears in the SQL exactly when @branch_no is in the parameter list, and the padded value arrives trimmed with its trailing percent sign.

@@ -3,8 +3,8 @@
  * class. GetSqlString returns a grouped query whose {0} slot receives branch filters, and
  * GetParams supplies the @oper_date_start, @oper_date_end and optional @branch_no values that
  * query names. GetSumSqlString gives the total-row columns and GetDefaultSort the row order. The
- * branch_no LIKE condition and its parameter are added under the same non-blank test in both
- * methods, so the two must be changed together. Rows are grouped per calendar day through
+ * branch_no LIKE condition and its parameter are both added only when HasBranchNoFilter is true,
+ * which keeps the two methods in step. Rows are grouped per calendar day through
  * convert(varchar(10), oper_date, 121), which yields yyyy-mm-dd.
  */
 using System;
@@ -53,7 +53,7 @@
             StringBuilder limit = new StringBuilder();
             // If this condition is added without the matching @branch_no parameter from GetParams,
             // the query names an undeclared parameter.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasBranchNoFilter(conditions))
             {
                 limit.Append(" AND e.branch_no like @branch_no");
             }
@@ -181,7 +181,7 @@
                 }
             }
             paramList.Add(new SqlParameter("@oper_date_end", endDate));
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasBranchNoFilter(conditions))
             {
                 // The trailing % makes a prefix match, so "01" matches every branch number
                 // starting with "01".
@@ -190,5 +190,14 @@
             // Only date and branch parameters are supplied, because the query names no others.
             return paramList;
         }
+
+        /// <summary>
+        /// True when the request carries a non-blank branch_no. It decides both the LIKE condition
+        /// in GetSqlString and the @branch_no parameter in GetParams.
+        /// </summary>
+        private static bool HasBranchNoFilter(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim());
+        }
     }
 }
